Giving a contestant a number is a plain update whose result does not tell the caller whether another contestant in the rodeo already has that number. Offer a single operation that assigns the number only when it is free and reports whether it did, so duplicates are harder to create. Existing members must keep working unchanged.

UpdateContestantNumberAsync takes a rodeo, a member and a number and returns a bare Task, so nothing in its result tells the caller that the number belongs to someone else. The contract also has CheckForContestantNumber, which answers true when a number is in use, but the two are separate calls. A caller that wants a safe assignment has to remember the check, and has to get its arguments right: the check takes number then member, the update takes member then number, and since all of them are integers the compiler does not catch a swap.

I want the pairing written once, next to the contract. A new interface member would force ContestantEventService, and any test double, to implement it, and a default interface body depends on a language and runtime level I would have to confirm first. An extension method over the interface avoids both and needs only the two existing operations. I keep the update's argument order, and a remark on the update points people to the guarded variant. The update itself stays as it is, because callers may rely on it accepting a null number or member.

Take rodeo 12, member 340 and number 57, with 57 already held by another member. Today, calling the update directly hands back a completed Task with no word about the clash. With the new operation the check answers true, the update is never called and the caller gets false. If 57 is free, the check answers false, the update runs with 12, 340 and 57, and the caller gets true.

Re-saving a member's own number depends on the check ignoring that member; it probably does, given that it takes the member id, but that should be confirmed. The check and the update are still two steps, so two desks working at the same moment could both pass; this narrows the gap and does not replace a database constraint. Tests should pin down that a used number yields false with no update, and that a free one yields true with exactly one update whose arguments are in the right order.

@@ -90,6 +90,10 @@
         /// <param name="memberId"></param>
         /// <param name="contestantNumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result does not tell whether the number is already in use.  To assign only a free number, use
+        /// <see cref="ContestantEventServiceExtensions.AssignContestantNumberIfFree"/>.
+        /// </remarks>
         Task UpdateContestantNumberAsync(int rodeoId, int? memberId, int? contestantNumber);
 
         /// <summary>
@@ -147,4 +151,23 @@
         /// <returns>true if there are points in every assigned PERF event, false otherwise</returns>
         Task<bool> HasPointsInAllAssignedPerfs(int rodeoId, int memberId);
     }
+
+    /// <summary>
+    /// Contestant number operations built on <see cref="IContestantEventService"/>.
+    /// </summary>
+    public static class ContestantEventServiceExtensions
+    {
+        /// <summary>
+        /// Updates the contestant number for a contestant unless the number is already in use.
+        /// </summary>
+        /// <returns>True if the number was assigned, False if it is already in use</returns>
+        public static async Task<bool> AssignContestantNumberIfFree(this IContestantEventService service, int rodeoId, int memberId, int contestantNumber)
+        {
+            if (await service.CheckForContestantNumber(rodeoId, contestantNumber, memberId))
+                return false;
+
+            await service.UpdateContestantNumberAsync(rodeoId, memberId, contestantNumber);
+            return true;
+        }
+    }
 }
